An expense group carries the id of its last modifier and the date of its last modification, but nothing keeps them in step with the data. A caller can change the name or the local id and leave the old modifier and date in place, so the record credits the wrong person. Let a caller say who is editing and with what date, and have real changes to the name or local id fill both fields, with their usual notifications, until the caller ends it. Objects where nobody asks for this must behave as today.

Today every property of GRUPO_GASTOS stands alone. The header comment says so directly: each setter compares the new value with its backing field, returns if they are equal, and otherwise stores it and raises a notification, and no rule links one property to another. The setters of GRG_NOMBRE and GRG_IDLOCAL do just that and stop there. GRG_IDMODIFICADOR is one more plain property, which holds whatever was last assigned to it.

That independence is the cause of the gap. The modifier id and the modification date are statements about the other data, yet the class leaves it to each caller to remember them. Take a record named "Viajes" with GRG_IDMODIFICADOR 3 and GRG_FECHAMODIFICACION 10 January 2020. If user 7 assigns "Viajes y dietas" to GRG_NOMBRE, the name changes, one notification goes out, and the record still says that user 3 modified it in January 2020. Nothing signals that two assignments were forgotten.

The entity cannot work out the user by itself, so somebody has to supply it. I want the caller to say it once, before the changes, instead of after each of them. IniciarEdicion takes the user id and the date and opens an editing session; TerminarEdicion closes it. In between, a real change to the name or the local id copies both values into the two modification properties. With the same record and a session opened for user 7 at 2 May 2024 09:30, assigning "Viajes y dietas" leaves GRG_IDMODIFICADOR at 7 and the date at 2 May 2024 09:30.

The simpler alternative is a single method that sets the modifier and the date together. It saves one line per caller but keeps the weakness, because it still has to be remembered after every change, and it would also mark a record on which nothing really changed. The setters already know whether a value differs, since they return early when it does not. Hooking in after that check gives an exact answer for free: assigning "Viajes" over "Viajes" during a session returns at once and leaves modifier 3 and the old date untouched.

Stamping unconditionally is not an option. The setters are probably also what the persistence layer uses to fill an object when it is loaded, and a load must not look like a modification. So the rule has to be off by default. The session user is a nullable int that starts as null, and the stamping method returns immediately while it is null. An object on which nobody calls IniciarEdicion therefore stores the same values and raises the same notifications as now. I use null and not 0 as the closed state because the class puts no range check on ids, and 0 would otherwise silently mean two things.

I take the date as an argument and do not read the clock inside the class. Nothing here says whether dates are local or universal, and choosing one would impose a convention that the caller may not share. It also gives all changes of one session the same moment, which suits a form saved as a unit, and it makes the result predictable in a test. The price is that a long session carries the date it was opened with; calling IniciarEdicion again replaces both user and date, so a caller who wants a fresher date can have one.

Inside the two content setters, the stamping comes after the new value is stored and before that property's own notification. A handler that reacts to GRG_NOMBRE then finds the name, modifier and date already consistent, which matters if it saves or redraws the whole record. A handler that reacts to GRG_IDMODIFICADOR already sees the new name, although the date is set just after. If the order were the other way round, a handler on the name that closed the session would prevent the stamp altogether.

The stamp goes through the public setters of the two properties and not through their backing fields. That way each one raises its own notification, and any change tracking that listens to those notifications probably picks up the modifier and date along with the name. It also keeps repeated stamps quiet. If GRG_IDLOCAL then goes from 4 to 5 in the same session, the modifier setter compares 7 with 7 and returns, the date does likewise, and only GRG_IDLOCAL is announced.

Not every property should trigger the rule. GRG_ID is the key, and a store may assign it after an insert, so a change there says nothing about a person altering the group; I leave it out and note why in its setter. The creator id and creation date describe the start of the record, so they stay out as well. The modification pair must not trigger itself. That leaves the name and the local id as the content, and both need the call.

Two limits are worth knowing. Changing the name and then putting the old one back still leaves the stamp, because two real changes happened and the class keeps no earlier state. And if something reloads the object while a session is open, the reloaded name counts as a change, so callers should close the session before refreshing. The session is held in private fields and opened and closed through methods, so it adds no public property that a mapping or a serializer would probably pick up. The header comment's claim that no rule links properties becomes false and has to be rewritten, and the class summary should say that a new object has no open session.

Tests should pin down the default first: without a session, changing the name leaves modifier and date alone and raises one notification. Then, with a session, changing the name and changing the local id should each fill both fields, an equal assignment should fill neither, and a change to GRG_ID should not stamp. After TerminarEdicion a further change must keep the previous modifier and date. A last case should check that a handler on GRG_NOMBRE already reads the new modifier and date, since that order is easy to reverse by accident.

@@ -2,7 +2,10 @@
  * Holds a named expense-group record with a local id, creator and modifier ids and two timestamps,
  * all as properties that notify on change. Each setter compares the new value with its backing
  * field, returns if they are equal, and otherwise stores it and calls NotifyPropertyChanged from
- * EntityBase with the property's name. No rule links one property to another.
+ * EntityBase with the property's name. One rule links properties, and only while an editing
+ * session is open: a change to GRG_NOMBRE or GRG_IDLOCAL also fills GRG_IDMODIFICADOR and
+ * GRG_FECHAMODIFICACION from the session. IniciarEdicion opens a session and TerminarEdicion
+ * closes it.
  */
 using System;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// There is no constructor, so GRG_NOMBRE starts null, the ints start at 0 and the dates start
-    /// at DateTime.MinValue.
+    /// at DateTime.MinValue. No editing session is open either, so each setter touches only its
+    /// own property until IniciarEdicion is called.
     /// </summary>
     public class GRUPO_GASTOS : EntityBase
     {
@@ -28,6 +32,8 @@
             {
                 if (Equals(value, _GRG_ID)) return;
                 _GRG_ID = value;
+                // The key never stamps the modification: it is identity, not content, and a store
+                // may assign it after an insert.
                 NotifyPropertyChanged("GRG_ID");
             }
         }
@@ -42,6 +48,9 @@
                 // without a notification.
                 if (Equals(value, _GRG_NOMBRE)) return;
                 _GRG_NOMBRE = value;
+                // Before the notification, so that its handlers see the modifier and date in step
+                // with the new name.
+                SellarModificacion();
                 NotifyPropertyChanged("GRG_NOMBRE");
             }
         }
@@ -81,6 +90,8 @@
                 // Any int is stored as given, with no range check.
                 if (Equals(value, _GRG_IDLOCAL)) return;
                 _GRG_IDLOCAL = value;
+                // Before the notification, as in GRG_NOMBRE.
+                SellarModificacion();
                 NotifyPropertyChanged("GRG_IDLOCAL");
             }
         }
@@ -108,5 +119,40 @@
                 NotifyPropertyChanged("GRG_IDMODIFICADOR");
             }
         }
+
+        // The editing session. A null user means that none is open, and the date is then unused.
+        int? _edicionUsuario;
+        DateTime _edicionFecha;
+
+        /// <summary>
+        /// Opens an editing session. Until TerminarEdicion is called, every real change to
+        /// GRG_NOMBRE or GRG_IDLOCAL sets GRG_IDMODIFICADOR to idUsuario and
+        /// GRG_FECHAMODIFICACION to fecha. Opening the session changes no property by itself, and
+        /// calling this again replaces the user and the date.
+        /// </summary>
+        /// <param name="idUsuario">Id of the user who edits; stored as given.</param>
+        /// <param name="fecha">Date for all changes of the session; stored as given.</param>
+        public void IniciarEdicion(int idUsuario, DateTime fecha)
+        {
+            _edicionUsuario = idUsuario;
+            _edicionFecha = fecha;
+        }
+
+        /// <summary>
+        /// Closes the editing session. The modifier and date already set stay, and later changes
+        /// leave them alone. Does nothing if no session is open.
+        /// </summary>
+        public void TerminarEdicion()
+        {
+            _edicionUsuario = null;
+        }
+
+        // Goes through the properties, so each one notifies, and only when its value differs.
+        void SellarModificacion()
+        {
+            if (!_edicionUsuario.HasValue) return;
+            GRG_IDMODIFICADOR = _edicionUsuario.Value;
+            GRG_FECHAMODIFICACION = _edicionFecha;
+        }
     }
 }
